The chapter star bar handles chests differently while its progress animation plays than when it is first shown. During the replay, a chest below its threshold is set to disabled even if it has already been opened, and it becomes openable again once the stars pass the threshold, so its reward can be collected twice. A chest that is waiting to be reached also shows no hint about the stars it needs. Opened chests should stay opened throughout, and every chest's hint should always match its current state. Thresholds, hint texts and the final look must stay as they are.

Two pieces of code here decide what a chest looks like, and they do not agree. Show compares the chapter's stars with a threshold, asks AppData whether the reward is claimed, and sets both the chest state and its Tipped component. EvalProgress, which runs on every update of the star tween, computes the same threshold again but touches only the state. It neither knows about claimed rewards nor updates the tip.

The worse half is the else branch in EvalProgress. When the tweened star value is below needStar, it writes Disable whatever the chest was before, Opened included. The other branch turns any Disable chest into Enable as soon as the value reaches needStar. Put together, an Opened chest that the tween starts below goes to Disable and then to Enable, and nothing on that path asks whether it has been paid out.

Take a chapter with 30 stars in total and three chests. The thresholds are 10, 20 and 30. Say the player has 11 stars, the first chest is unclaimed, and the animation starts from 8. Show puts the first chest in Enable with its tip off, and the other two in Disable with tips naming 20 and 30.

Now suppose OpenLastChestIfCan runs after Show but before the first tween update. It finds the first chest in Enable, sets it to Opened and calls OnChestOpen. Under the present lines the first update, at 8, sets that chest to Disable, and the update that reaches 10 sets it to Enable. A second call then finds it ready and calls OnChestOpen again, which probably adds the same rewards once more. With the new lines the chest is skipped at 8 and at 10, it is still Opened at 11, and a second call finds nothing ready among the three.

I do not claim that the end page does this today. It turns touchable off and on again and calls Show, DisplayProgressAnimation and OpenLastChestIfCan, and the order probably keeps it out of trouble. But the bar's correctness should not hang on the order in which a page makes its calls, least of all when the result is a double payout.

The milder half shows with the same numbers and no early opening. At 8 stars the first chest is in Disable, but its Tipped component is still off, because Show switched it off for the final count of 11. So for that stretch of the tween the chest looks locked and gives no reason, while its two neighbours, equally locked, explain themselves. In the new code the change to Disable at 8 turns the tip on with the value 10, and the change to Enable at 10 turns it off again.

The cause of both is that state and tip are written separately in several places. The opening paths show it too: each calls OnChestOpen and then a helper that only knows the opened text. So I want one method that derives the tip from the chest's current state, called wherever that state changes. UpdateChestTip does this. Enable means the tip is off, Opened means the opened text, and Disable means the text with the number of stars needed.

For the claimed question I considered asking AppData.IsRewardClaimed inside EvalProgress, as Show does. I prefer not to. It would mean a lookup for each chest on every tween update, and the answer is already on the chest: Show has set Opened from the record, and the opening path sets it when the player collects. Treating Opened as final during a replay is enough, and it keeps the record lookup in Show, where the chapter is loaded.

Show must still be able to move a chest out of Opened, because it reuses chest objects from the list and one of them may carry the state of another chapter. So the rule that Opened is final belongs to EvalProgress alone. Show keeps deciding from scratch and in the same order of precedence: too few stars gives Disable even if a claim is recorded, then a claimed reward gives Opened, and anything else gives Enable. Turning the test round from star >= needStar to star < needStar is an exact complement, so 10 stars against a threshold of 10 still counts as reached.

The threshold formula moves into GetNeedStar, since the tip now needs the number as well and a third copy would invite drift. It divides by _chestCount, which Show has to assign before it walks the chests. That already happens ahead of the loop, but I want the dependency written in the comment. The fill width gets the same treatment in SetFill. Passing the integer star count as a float does not alter the result: 11 of 30 stars on a bar 600 wide still gives 220.

EvalProgress also writes Disable again on every update for each chest not yet reached. Now that a tip goes along with the state, repeating that work would mean fetching a component and formatting a string on each tick for nothing. I therefore compare the wanted state with the present one and act only on a difference. In the example the second and third chests are then never touched during the tween, since Show has already given them the right state and text.

The click path needs a little care. The tip used to be set to the opened text unconditionally, and now it is read from the chest. That relies on MilestoneChest being in Opened by the time it raises onOpen, which I take to be the case but which deserves a check. I would rather not write the state again in the handler, as the setter may well drive visuals that should play only once. In OpenLastChestIfCan there is no such question, because Opened is assigned just before.

For callers the public methods keep their signatures and return values. The level page only calls Show, and there the states, texts and fill come out as before. What the end page may notice is confined to the replay: locked chests explain themselves, and opened ones no longer close. The final picture is the same as now when nothing has been opened along the way, because the last value leaves each chest in the state Show chose.

A test should pin down the replay from 8 to 11 with thresholds 10, 20 and 30. At 8 the first chest is Disable with its tip on and naming 10, and at 10 it is Enable with the tip off. A second case opens the first chest right after Show, runs the same replay, and expects it to be Opened at every step with HasChestToBeOpen false at the end. A third shows a chapter with a claimed chest and then one whose chest at the same position is out of reach, and expects Disable, so that the reuse of chest objects stays covered.

@@ -103,7 +103,8 @@
         chest.onOpen += () =>
         {
             OnChestOpen(chestIndex);
-            UpdateChestTipAsOpened(chest);
+            // The chest is already Opened here, so the tip only has to follow it.
+            UpdateChestTip(chest, chestIndex);
         };
 
         // Appending keeps list position equal to chestIndex.
@@ -151,45 +152,30 @@
             chest.gameObject.SetActive(true);
             chest.rectTransform.anchoredPosition = new Vector2(gapWidth * (i + 1), 0);
 
-            // 箱子需要耗费的星星数量
-            var needStar = Mathf.CeilToInt(_starInfo.totalStar * (i + 1) * 1f / chestCount);
-
-            var tipped = chest.GetComponent<Tipped>();
-
-            // Threshold example: totalStar 30 and 3 chests give needStar 10, 20 and 30, so the
-            // last chest needs every star. A chest that is reached but already claimed shows the
-            // opened tip. A reached, unclaimed chest is Enable and shows no tip. A chest not
-            // reached is Disable and shows how many stars it needs.
-            if (_starInfo.star >= needStar)
-            {
-                // 能不能开？
-                if (AppData.IsRewardClaimed(_chapterIndex, i))
-                {
-                    tipped.enabled = true;
-                    tipped.overrideContent = Localize.GetValue("tip_chest_opened");
-                    chest.state = MilestoneChest.State.Opened;
-                }
-                else
-                {
-                    tipped.enabled = false;
-                    chest.state = MilestoneChest.State.Enable;
-                }
+            // The state is decided from scratch here, because a reused chest may still carry the
+            // state of another chapter.
+            if (_starInfo.star < GetNeedStar(i))
+            {
+                // 不能开
+                chest.state = MilestoneChest.State.Disable;
+            }
+            else if (AppData.IsRewardClaimed(_chapterIndex, i))
+            {
+                chest.state = MilestoneChest.State.Opened;
             }
             else
             {
-                // 不能开
-                tipped.enabled = true;
-                chest.state = MilestoneChest.State.Disable;
-
-                tipped.overrideContent = Localize.GetValueFormat("tip_chest_disable", needStar);
-            }
+                chest.state = MilestoneChest.State.Enable;
+            }
+
+            UpdateChestTip(chest, i);
         }
 
         // Chests left over from a chapter with more chests are hidden but kept in _chests for
         // reuse.
         for (var i = chestCount; i < _chests.Count; i++) _chests[i].gameObject.SetActive(false);
         // Example: 12 of 30 stars on a 600-wide bar gives a fill width of 240.
-        _front.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _starInfo.star * width / _starInfo.totalStar);
+        SetFill(_starInfo.star);
 
         // Stops any progress tween still running on this object, so it can't overwrite the layout
         // just set.
@@ -198,7 +184,8 @@
 
     /// <summary>
     /// Tweens the star value from fromStar to the current star over one second, calling
-    /// EvalProgress on each update. The promise resolves when the tween finishes.
+    /// EvalProgress on each update. The promise resolves when the tween finishes. Chests that are
+    /// already Opened stay Opened during the replay, even if fromStar is below their threshold.
     /// </summary>
     public Promise DisplayProgressAnimation(int fromStar)
     {
@@ -227,7 +214,7 @@
             {
                 chest.state = MilestoneChest.State.Opened;
                 OnChestOpen(i);
-                UpdateChestTipAsOpened(chest);
+                UpdateChestTip(chest, i);
                 return true;
             }
         }
@@ -252,44 +239,63 @@
     }
 
     /// <summary>
-    /// Uses the same thresholds as Show for an intermediate star value. A chest below its threshold
-    /// is set to Disable whatever its state. A chest at or above it moves from Disable to Enable
-    /// and is otherwise left as it is.
+    /// Uses the same thresholds as Show for an intermediate star value. An Opened chest has been
+    /// paid out and is left alone. Any other chest is Enable at or above its threshold and Disable
+    /// below it, and its tip changes together with the state.
     /// </summary>
     private void EvalProgress(float star)
     {
+        for (var i = 0; i < _chestCount; i += 1)
+        {
+            var chest = _chests[i];
+            if (chest.state == MilestoneChest.State.Opened) continue;
+
+            var state = star >= GetNeedStar(i) ? MilestoneChest.State.Enable : MilestoneChest.State.Disable;
+            // This runs on every tween update, so only a real change touches the chest and its tip.
+            if (chest.state == state) continue;
+
+            chest.state = state;
+            UpdateChestTip(chest, i);
+        }
+
+        SetFill(star);
+    }
+
+    /// <summary>
+    /// 箱子需要耗费的星星数量. Needs _starInfo and _chestCount from Show. Example: totalStar 30 and
+    /// 3 chests give 10, 20 and 30, so the last chest needs every star.
+    /// </summary>
+    private int GetNeedStar(int chestIndex)
+    {
+        return Mathf.CeilToInt(_starInfo.totalStar * (chestIndex + 1) * 1f / _chestCount);
+    }
+
+    /// <summary>
+    /// Sets the fill bar to star / totalStar of this bar's own width.
+    /// </summary>
+    private void SetFill(float star)
+    {
         var width = (transform as RectTransform).rect.width;
-
-        var chestCount = _chestCount;
-        for (var i = 0; i < chestCount; i += 1)
-        {
-            var chest = _chests[i];
-            var needStar = Mathf.CeilToInt(_starInfo.totalStar * (i + 1) * 1f / chestCount);
-
-            if (star >= needStar)
-            {
-                if (chest.state == MilestoneChest.State.Disable)
-                {
-                    chest.state = MilestoneChest.State.Enable;
-                }
-            }
-            else
-            {
-                chest.state = MilestoneChest.State.Disable;
-            }
-        }
-
-        // Same fill formula as in Show, driven by the tweened value.
         _front.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, star * width / _starInfo.totalStar);
     }
 
     /// <summary>
-    /// Used after either opening path so the tip switches to the opened text.
-    /// </summary>
-    private void UpdateChestTipAsOpened(MilestoneChest chest)
+    /// Derives the tip from the chest's current state, so call it after every state change. An
+    /// Opened chest shows the opened text, a Disable chest shows how many stars it needs, and an
+    /// Enable chest shows no tip.
+    /// </summary>
+    private void UpdateChestTip(MilestoneChest chest, int chestIndex)
     {
         var tipped = chest.GetComponent<Tipped>();
-        tipped.enabled = true;
-        tipped.overrideContent = Localize.GetValue("tip_chest_opened");
+        tipped.enabled = chest.state != MilestoneChest.State.Enable;
+
+        if (chest.state == MilestoneChest.State.Opened)
+        {
+            tipped.overrideContent = Localize.GetValue("tip_chest_opened");
+        }
+        else if (chest.state == MilestoneChest.State.Disable)
+        {
+            tipped.overrideContent = Localize.GetValueFormat("tip_chest_disable", GetNeedStar(chestIndex));
+        }
     }
 }
